A new scene change is not blocked while another is still running. If a second change is asked for before the first one is finished, both loads run side by side. The first one's delayed follow-up can then set the game back to InGame and re-scan input while the second load is still going.

What I want:
- Only one scene change runs at a time.
- A request that arrives during a change waits and starts once that change has fully settled. If several arrive, only the last one counts.
- Callers can ask whether a change is under way.
- A change without the fade first still works when the current scene has no autoplay slider.

Right now `ChangeScene` just stores the target in `scene` and starts a coroutine by name: `LoadScene` when `waitForFade` is true, `LoadSceneBeforeFade` otherwise. Nothing records that a change is already under way. Both coroutines read the shared `scene` field after they start, so a second call overwrites it under the first.

Each coroutine ends the same way. It sets `allowSceneActivation = true`, schedules `WaitForNewScene` with `Invoke` after 0.05 s, and calls `_tb.Reset()`. `WaitForNewScene` then calls `FindInputControllers`, switches the state manager to `InGame` and re-runs `Start`. That follow-up is the real end of a scene change, and it runs 0.05 s after the coroutine itself has returned.

Take two requests in one frame, say `ChangeScene("Loading", true)` followed by `ChangeScene("MainMenu", true)`. Today the first call sets `scene` to "Loading" and starts `LoadScene`. That coroutine reads `scene` for its log line and its `LoadLevelAsync` call before yielding, so it loads "Loading". The second call sets `scene` to "MainMenu" and starts a second `LoadScene`, which loads "MainMenu". Two async loads are now in flight, both faders get their fade restarted, and two resets and two delayed `WaitForNewScene` calls follow.

The more probable case is quieter. The menu button sets `sceneToLoad` and asks for "Loading". The autoplay component in that scene then asks for the real target as soon as it starts, which is probably before the first change's 0.05 s delay has passed. The first change's `WaitForNewScene` then fires in the middle of the second load. It sets the state to `InGame` and re-scans input controllers while the game is really loading, and the state stays wrong until the second load ends.

There is a second weakness in `LoadSceneBeforeFade`. It calls `FindObjectOfType` for a `TBAutoPlayScene` and immediately reads `autoplay.slider.value`. With no such component in the scene, that throws right after the state has been switched to `Loading`, and the scene never changes. `WaitForLoad` already handles a null `auto`, so only this one log line insists on the slider.

The fix I want is a single flag that is true from the moment `ChangeScene` accepts a request until `WaitForNewScene` has finished. While it is set, `ChangeScene` does not start anything. It stores the requested name and fade choice as a pending request, logs that it is queuing, and returns. At the end of `WaitForNewScene`, after `Start()` has fetched the managers again, the flag is cleared. If a request is pending, it is taken out and passed back through `ChangeScene`, so it goes through the same path as any other call.

I keep only the latest pending request rather than a list. A scene change replaces everything, so running "Loading" then "MainMenu" then "Level2" back to back would only flash the middle scenes. Given A, B and C in one frame, A loads and C follows; B is dropped.

Waiting for the delayed `WaitForNewScene` instead of the coroutine's end is deliberate. If the flag were cleared where the coroutine returns, the autoplay case above would slip through, because the stale `InGame` switch still lies 0.05 s ahead.

I considered refusing overlapping requests outright. That would break the loading-scene flow: the autoplay component's request would simply be lost, and the player would sit in the loading scene.

I could also have stopped the running coroutine and started the new one. Its `Invoke` and reset would already be scheduled or done, and an async load cannot be cancelled, so that leaves the managers in a worse state than waiting.

With the flag in place, the two coroutines become the obvious place to tidy. They are the same apart from two things. One is the order of the fade and the load wait: fade for 2.0 s then wait, or wait while driving the slider then fade for 1.0 s. The other is the autoplay lookup. I fold them into one `LoadScene(bool waitForFade)` that branches on exactly those points, and start it with a direct `StartCoroutine(LoadScene(waitForFade))` rather than by string.

I also keep the existing order of operations:
- The timeScale reset.
- The `Loading` state change.
- The autoplay lookup before the load starts, on the no-fade path.
- The async start before the fade.
- Activation, the invoke and the reset at the end.

The repeated index-1 versus name choice moves into a small helper that returns the `AsyncOperation`. When no autoplay component exists, the no-fade path now logs that it is loading without a progress slider and passes null to `WaitForLoad`. Until now that case threw.

The fader lookup is also written out twice, once in `WaitForFade` and once in `Fade`. I pull it into one method that returns early when slot 0 is filled, and carry the explanation of the grow-to-two-slots trick along with it.

The comment in `Awake` about the slots staying empty until the first fade stays true. The header comment of the class does not: it names two coroutines and does not mention held requests. It has to be rewritten to describe the single coroutine, the optional slider, and the held request started at the end. The `ChangeScene` summary gains a sentence about queuing, and I keep its line about the default name meaning build index 1.

I also add a read-only property reporting whether a change is under way. A button or the pause menu could use it to grey itself out instead of silently queuing.

Callers keep their signatures:
- The debug menu, pause menu, game state manager and menu button still call `ChangeScene(name, true)`.
- The autoplay component still calls it with `false` or `true`.
- The test still calls `ChangeScene("Loading")` with the defaults.

The one visible difference is intended. A second call made during a change no longer loads at once. It starts at least 0.05 s after the first change's load is activated, once the follow-up has run.

A few edge cases need thought. If `WaitForNewScene` is re-entered through the queued `ChangeScene`, the flag is already cleared and the pending data reset before the call, so the new request is accepted rather than re-queued onto itself. If a queued request is for the same scene that just loaded, it still runs, as it would today.

The remaining risk is a coroutine that dies before reaching its `Invoke`, for example when there are no faders at all. That would leave the flag set. This is no worse than today, where the game is stuck in `Loading` in that case anyway.

A test should pin down three things:
- Two `ChangeScene` calls in one frame lead to exactly one load at first.
- The second target loads only after the state has gone through `InGame` once.
- With three calls, only the first and the last scenes are ever loaded.

A further test could check that `ChangeScene(name, false)` in a scene without an autoplay component reaches the new scene, and that the in-progress property is true during the change and false once it has settled.

@@ -1,9 +1,10 @@
 /*
  * Loads scenes asynchronously behind a screen fade, then rebuilds manager links. ChangeScene
- * stores the target and picks a coroutine. LoadScene fades out before waiting for the load;
- * LoadSceneBeforeFade waits while driving an autoplay slider, then fades. Both hold activation
- * until the load is ready, activate it, reset TBManagers, and 0.05 s later refresh input, set
- * InGame and fetch references again.
+ * stores the target and starts LoadScene, or holds the request if a change is still running.
+ * With waitForFade, LoadScene fades out before waiting for the load; without it, it waits while
+ * driving an autoplay slider if one exists, then fades. Both ways hold activation until the load
+ * is ready, activate it, reset TBManagers, and 0.05 s later refresh input, set InGame, fetch
+ * references again and start any held request.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,19 @@
 	private TBInputManager _TBInputManager;
 	private TBManagers _tb;
 	private string oldScene;
+	// True from the moment a scene change starts until WaitForNewScene has run for it.
+	private bool changingScene = false;
+	// A request that arrived while another change was running. Only the latest one is kept.
+	private bool hasQueuedChange = false;
+	private string queuedScene;
+	private bool queuedWaitForFade = true;
+
+	/// <summary>
+	/// True while a scene change is loading, fading or waiting for the new scene to settle.
+	/// </summary>
+	public bool IsChangingScene {
+		get { return changingScene; }
+	}
 
 	void Awake () {
 		_tb = GameObject.Find("TBManagers").GetComponent<TBManagers>();
@@ -39,38 +53,55 @@
 	}
 
 	/// <summary>
-	/// The default name makes the load coroutines use build index 1.
+	/// The default name makes the load coroutine use build index 1. A request made while another
+	/// change is still running is held and started once that change has settled; if several
+	/// arrive, only the last one is kept.
 	/// </summary>
 	public void ChangeScene (string newScene = "TB-No-Scene-Specified", bool waitForFade = true) {
 		Debug.Log("Scene Change Requested from TBSceneManager!");
+		if(changingScene) {
+			Debug.Log("Scene change already in progress, queuing: " + newScene);
+			queuedScene = newScene;
+			queuedWaitForFade = waitForFade;
+			hasQueuedChange = true;
+			return;
+		}
+		changingScene = true;
 		scene = newScene;
-
-		if(waitForFade) {
-			StartCoroutine("LoadScene");
-		}
-		else {
-			StartCoroutine("LoadSceneBeforeFade");
-		}
+		StartCoroutine(LoadScene(waitForFade));
 	}
 
-	IEnumerator LoadScene () {
+	IEnumerator LoadScene (bool waitForFade) {
 		// Resets timeScale so a pause carried over does not affect the next scene.
 		Time.timeScale = 1;
 		Debug.Log("Starting async load of scene: " + scene);
 		_TBGameStateManager.ChangeState(TBGameStateManager.GameState.Loading, false);
-		AsyncOperation async;
-		if(scene == "TB-No-Scene-Specified") {
-			async = Application.LoadLevelAsync(1);
+		// Without the fade first, the load drives the slider of a TBAutoPlayScene in the current
+		// scene if there is one.
+		TBAutoPlayScene autoplay = null;
+		if(!waitForFade) {
+			autoplay = FindObjectOfType(typeof(TBAutoPlayScene)) as TBAutoPlayScene;
+			if(autoplay != null) {
+				Debug.Log(autoplay.slider.value);
+			}
+			else {
+				Debug.Log("No TBAutoPlayScene found, loading without a progress slider");
+			}
 		}
-		else {
-			async = Application.LoadLevelAsync(scene);		
-		}
+		AsyncOperation async = StartAsyncLoad();
 		// With activation held, Unity stops progress at 0.9 until activation is allowed, which is
 		// the point WaitForLoad waits for.
 		async.allowSceneActivation = false;
-		Fade(false, 2.0f);
-		yield return StartCoroutine(WaitForFade());
-		yield return StartCoroutine(WaitForLoad(async, null));
+		if(waitForFade) {
+			Fade(false, 2.0f);
+			yield return StartCoroutine(WaitForFade());
+			yield return StartCoroutine(WaitForLoad(async, null));
+		}
+		else {
+			yield return StartCoroutine(WaitForLoad(async, autoplay));
+			Fade(false, 1.0f);
+			yield return StartCoroutine(WaitForFade());
+		}
 		Debug.Log("Loading complete");
 		oldScene = Application.loadedLevelName;
 		async.allowSceneActivation = true;
@@ -79,43 +110,16 @@
 		_tb.Reset();
 	}
 
-	IEnumerator LoadSceneBeforeFade () {
-		Time.timeScale = 1;
-		Debug.Log("Starting async load of scene: " + scene);
-		_TBGameStateManager.ChangeState(TBGameStateManager.GameState.Loading, false);
-		// Expects a TBAutoPlayScene in the current scene, since its slider is read immediately.
-		TBAutoPlayScene autoplay = FindObjectOfType(typeof(TBAutoPlayScene)) as TBAutoPlayScene;
-		Debug.Log(autoplay.slider.value);
-		AsyncOperation async;
+	// The default name loads build index 1; any other name is loaded as given.
+	AsyncOperation StartAsyncLoad () {
 		if(scene == "TB-No-Scene-Specified") {
-			async = Application.LoadLevelAsync(1);
+			return Application.LoadLevelAsync(1);
 		}
-		else {
-			async = Application.LoadLevelAsync(scene);		
-		}
-		async.allowSceneActivation = false;
-		yield return StartCoroutine(WaitForLoad(async, autoplay));
-		Fade(false, 1.0f);
-		yield return StartCoroutine(WaitForFade());
-		Debug.Log("Loading complete");
-		oldScene = Application.loadedLevelName;
-		async.allowSceneActivation = true;
-		Invoke("WaitForNewScene", 0.05f);
-		_tb.Reset();
+		return Application.LoadLevelAsync(scene);
 	}
 
 	IEnumerator WaitForFade() {
-		if(screenFade[0] == null) {
-			// The faders are found lazily. If only one exists, the array is grown from length 1 to
-			// 2 and slot 1 reuses slot 0, so both slots point at a fader.
-			screenFade = FindObjectsOfType(typeof(TBScreenFade)) as TBScreenFade[];
-			if(screenFade.Length < 2) {
-				System.Array.Resize(ref screenFade, 2);
-			}
-			if(screenFade[1] == null) {
-				screenFade[1] = screenFade[0];
-			}
-		}
+		FindScreenFades();
 
 		bool fading = true;
 		while(fading) {
@@ -138,16 +142,23 @@
 		}
 	}
 
+	void FindScreenFades () {
+		if(screenFade[0] != null) {
+			return;
+		}
+		// The faders are found lazily. If only one exists, the array is grown from length 1 to
+		// 2 and slot 1 reuses slot 0, so both slots point at a fader.
+		screenFade = FindObjectsOfType(typeof(TBScreenFade)) as TBScreenFade[];
+		if(screenFade.Length < 2) {
+			System.Array.Resize(ref screenFade, 2);
+		}
+		if(screenFade[1] == null) {
+			screenFade[1] = screenFade[0];
+		}
+	}
+
 	public void Fade (bool on, float s) {
-		if(screenFade[0] == null) {
-			screenFade = FindObjectsOfType(typeof(TBScreenFade)) as TBScreenFade[];
-			if(screenFade.Length < 2) {
-				System.Array.Resize(ref screenFade, 2);
-			}
-			if(screenFade[1] == null) {
-				screenFade[1] = screenFade[0];
-			}
-		}
+		FindScreenFades();
 		screenFade[0].enabled = true;
 		screenFade[1].enabled = true;
 
@@ -173,6 +184,13 @@
 		// Re-running Start fetches the managers again. After the Reset both are super managers, so
 		// their callbacks run at once.
 		Start();
+		// The change is only finished here, so a request held meanwhile starts now.
+		changingScene = false;
+		if(hasQueuedChange) {
+			hasQueuedChange = false;
+			Debug.Log("Starting queued scene change: " + queuedScene);
+			ChangeScene(queuedScene, queuedWaitForFade);
+		}
 	}
 
 }
